QueryPointsAtGapRouteMeasure can return the wrong end points for a measure range. When both the from and the to measure occur at several places on the route, only the from end is matched to the range, and the to end is whichever point comes first. On ranges of 10 meters or less, the check point used to choose falls on or beyond the opposite end. The method can also report success with a null to point, or fail when neither end is ambiguous. Each end should be settled on its own merits, from inside any range that has length, and success should always mean two usable points.

QueryPointsAtGapRouteMeasure exists because one measure can sit at several places on a route, typically on the two sides of a gap. To choose between such candidates it looks up a point 10 meters into the range and keeps the candidate nearest to it. That idea is sound, since the correct end of a range is the one its interior touches. What is wrong is how the idea is applied: it runs once per call, for one end only, at a fixed distance.

The present code branches on frmPoints.PointCount > 1. If that holds, it probes at fromMeasure plus testDistance and resolves the from end; otherwise it probes at toMeasure minus testDistance and resolves the to end. The same condition is repeated at the bottom, where the end that was not probed simply takes index 0 of its own lookup. When the from end has one point, index 0 is right. When both ends have two points, toPoints.Point[0] is only a guess.

Take a network measured in meters and a range from 100 to 500, where both 100 and 500 occur on two sides of a gap. Today the probe goes to 110, the from end gets the right candidate, and the to end gets whichever point comes first. If that first point is the one beyond the range, the caller receives a segment end on the far side of a gap it does not include. With the new code the from end is still probed at 110, and the to end is probed at 490 and gets the candidate nearest that point.

The fixed distance is the second defect. Only a reversed range is rejected, so a range shorter than 10 meters goes through, and the probe leaves it. For 100 to 104 with an ambiguous from end, the present probe lands at 110, which is 6 meters past the to measure and may lie across another gap or off the route. If nothing is there, the method returns false; if something is there, it may be the wrong part of the route.

I cap the distance only when it is at least as long as the range, and then use half the range, so 100 to 104 is probed at 102. I considered taking the smaller of 10 meters and the range itself, but that would put the probe exactly on the opposite end, which may be ambiguous too. I also considered always using the midpoint, but then every longer range would be probed somewhere new for no benefit. A range longer than 10 meters keeps its current probe position.

A zero-length range needs care, because the guard accepts equal measures. Half of zero would place the probe on the end measure itself, where several candidates would mean several probe points, and the lookup would fail. Today a from measure of 100 with a to measure of 100 is probed at 110, and that can succeed. I leave the full distance in place there, so the from end looks forward to 110 and the to end, when ambiguous, looks back to 90. That gives the two sides of the gap, which seems the most sensible reading of such a request.

The third problem is a success that is not one. If the from lookup has one point and the to lookup comes back with an empty collection, the probe before the to measure can still find one point. The loop over otherPoints then never runs, gapPoint stays null, and the method sets toPoint to null and returns true. A to measure slightly past the end of a route is a plausible way to get there. In the new code an end without a usable point gives false.

The opposite case is wrong as well. When each end has exactly one point there is nothing to decide, yet the code still probes and returns false if the probe finds zero points or several. A range from 100 to 500 with unique ends and a hole in the route at 490 fails today for no good reason. The new code returns a lone candidate directly, so this range succeeds with its two points. A probe is now made only for an end that has a choice.

The shape I want is one private helper that takes an end measure and a probe measure and answers with a point or null. Both ends call it with the same rules, which removes the paired branches and makes it impossible for one end to be treated differently by accident. Adding a second probing block inside the public method would also work, but it would double the loop and the probe check in a method that already repeats its main condition. The nearest-candidate loop moves into the helper with its strict comparison, so the earlier candidate still wins a tie.

Empty points deserve the same attention. The class comment says the single-point methods keep the first non-empty point, but the gap method counts every point and may hand an empty one to the caller or to ReturnDistance. I filter each lookup through a small function that returns a list of non-empty points and turns a null collection into an empty list. The counts then mean usable candidates, and one real point beside an empty one is no longer ambiguous. The list type needs the generic collections import.

That filter also changes the failure path slightly. At present frmPoints.PointCount is read without a null check, so a lookup that answers null, probably the case when no route feature matches, ends in the catch block and is logged as an error. From now on it returns false without an exception and without that log entry. A missing route is an ordinary answer here, and the caller still gets the same false. Real exceptions are still caught and logged as before.

The out parameters become consistent too. Today fromPoint can be assigned just before toPoints.Point[0] throws, leaving a false result with one point filled in. I compute both ends into locals and assign them only when neither is null, so false always comes with two nulls. The cost stays modest: a range with two unambiguous ends needs two lookups where it now needs three, and the worst case, with both ends ambiguous, needs four.

An ambiguous end whose probe finds zero or several points still makes the whole call return false. I thought about falling back to the first candidate, but that is the very guess I am removing, and a caller could not tell it from a real answer. The signature of the public method stays the same. The callers I know of use QueryPointAtRouteMeasure and QueryPointsAtRouteMeasure, which I leave alone. Any caller of the gap method should be checked for reliance on a null to point alongside true.

Tests should use a route with two gaps and a range whose ends both sit on repeated measures, and assert that each returned point belongs to the part inside the range. Further cases should cover a range shorter than 10 meters, equal from and to measures at a gap, unique ends with no route at the old probe position, and a to measure with no location, which must give false and two nulls. A long range with only one ambiguous end is worth pinning as well, since its result should not move.

@@ -3,10 +3,11 @@
  * route ID and temporal view date, then asks that polyline for the points or the subcurve at the
  * given measures. The single-point methods call the point-collection methods and keep the first
  * non-empty point. The overloads without a feature class get one from the Lrs given at
- * construction. The gap method handles an end measure that maps to several points: it probes 10
- * meters inside the range and picks the candidate nearest that probe.
+ * construction. The gap method handles end measures that map to several points: for each such end
+ * it probes up to 10 meters into the range and picks the candidate nearest that probe.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -126,9 +127,10 @@
         }
 
         /// <summary>
-        /// Returns the end points of a measure range. If fromMeasure maps to several points, it
-        /// keeps the one nearest a point 10 meters past it; otherwise it does the same at
-        /// toMeasure, probing 10 meters before it.
+        /// Returns the end points of a measure range. Each end that maps to several points is
+        /// resolved on its own: it keeps the one nearest a point 10 meters into the range, or
+        /// nearest the middle of a range that is not longer than that. Returns false, with both
+        /// points null, unless both ends have a usable point.
         /// </summary>
         public bool QueryPointsAtGapRouteMeasure(Network network, IFeatureClass routeFeatureClass, string routeId, double fromMeasure, double toMeasure, DateTime? tvd, out IPoint fromPoint, out IPoint toPoint)
         {
@@ -141,69 +143,30 @@
                 {
                     return false;
                 }
-
-                double lateralOffset = 0;
-                var frmPoints = QueryPointsAtRouteMeasure(network, routeFeatureClass, routeId, fromMeasure, tvd, lateralOffset);
-                var toPoints = QueryPointsAtRouteMeasure(network, routeFeatureClass, routeId, toMeasure, tvd, lateralOffset);
 
                 // Ten meters converted to network units, e.g. about 0.0062 when the network
                 // measures in miles.
                 var testDistance = 10.0;
                 testDistance = Utils.ExtensionMethods.ConvertUnits(testDistance, esriUnits.esriMeters, (esriUnits)network.UnitsOfMeasure);
 
-                IPointCollection pts;
-                IPointCollection otherPoints;
-                // A from measure with several candidates is resolved by probing just inside the
-                // range; otherwise the to end is the one resolved.
-                if (frmPoints.PointCount > 1)
-                {
-                    pts = QueryPointsAtRouteMeasure(network, routeFeatureClass, routeId, fromMeasure + testDistance, tvd, lateralOffset);
-                    otherPoints = frmPoints;
-                }
-                else
-                {
-                    pts = QueryPointsAtRouteMeasure(network, routeFeatureClass, routeId, toMeasure - testDistance, tvd, lateralOffset);
-                    otherPoints = toPoints;
-                }
-
-                // The probe must land on exactly one point, or it cannot tell the candidates
-                // apart.
-                if (pts == null || pts.PointCount != 1)
+                // A range not longer than the probe distance is probed at its middle, so that the
+                // probe stays inside. A zero-length range has no inside and keeps the full distance.
+                var rangeLength = toMeasure - fromMeasure;
+                if (rangeLength > 0 && testDistance >= rangeLength)
+                {
+                    testDistance = rangeLength / 2.0;
+                }
+
+                // Both ends are resolved before either is handed out, so a failure leaves both null.
+                var fromEnd = QueryRangeEndPoint(network, routeFeatureClass, routeId, fromMeasure, fromMeasure + testDistance, tvd);
+                var toEnd = QueryRangeEndPoint(network, routeFeatureClass, routeId, toMeasure, toMeasure - testDistance, tvd);
+                if (fromEnd == null || toEnd == null)
                 {
                     return false;
                 }
 
-                var prox = pts.Point[0] as IProximityOperator;
-
-                IPoint gapPoint = null;
-                double? gapDist = null;
-
-                // Keeps the candidate closest to the probe; on equal distances the earlier index
-                // wins because only a strictly smaller distance replaces it.
-                for (int ptIdx = 0; ptIdx < otherPoints.PointCount; ptIdx++)
-                {
-                    var point = otherPoints.Point[ptIdx];
-                    var dist = prox.ReturnDistance(point);
-
-                    if (gapDist == null || dist < gapDist)
-                    {
-                        gapDist = dist;
-                        gapPoint = point;
-                    }
-                }
-
-                // The resolved end takes the nearest candidate, and the other end takes the first
-                // point of its own lookup.
-                if (frmPoints.PointCount > 1)
-                {
-                    fromPoint = gapPoint;
-                    toPoint = toPoints.Point[0];
-                }
-                else
-                {
-                    fromPoint = frmPoints.Point[0];
-                    toPoint = gapPoint;
-                }
+                fromPoint = fromEnd;
+                toPoint = toEnd;
 
                 return true;
             }
@@ -213,6 +176,48 @@
                 Logger.ErrorException("QueryPointsAtGapRouteMeasure() failed: " + ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the point for one end of a measure range, or null when the end measure has no
+        /// usable point or when the probe cannot tell several candidates apart.
+        /// </summary>
+        private IPoint QueryRangeEndPoint(Network network, IFeatureClass routeFeatureClass, string routeId, double endMeasure, double probeMeasure, DateTime? tvd)
+        {
+            var candidates = GetNonEmptyPoints(QueryPointsAtRouteMeasure(network, routeFeatureClass, routeId, endMeasure, tvd));
+
+            // With at most one candidate there is nothing to choose, so no probe is made.
+            if (candidates.Count < 2)
+            {
+                return candidates.Count == 1 ? candidates[0] : null;
+            }
+
+            // The probe must land on exactly one point, or it cannot tell the candidates apart.
+            var probePoints = GetNonEmptyPoints(QueryPointsAtRouteMeasure(network, routeFeatureClass, routeId, probeMeasure, tvd));
+            if (probePoints.Count != 1)
+            {
+                return null;
+            }
+
+            var prox = probePoints[0] as IProximityOperator;
+
+            IPoint nearestPoint = null;
+            double? nearestDist = null;
+
+            // Keeps the candidate closest to the probe; on equal distances the earlier one wins
+            // because only a strictly smaller distance replaces it.
+            foreach (var candidate in candidates)
+            {
+                var dist = prox.ReturnDistance(candidate);
+
+                if (nearestDist == null || dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearestPoint = candidate;
+                }
+            }
+
+            return nearestPoint;
         }
 
         public IPolyline GetSubcurveBetweenMs(Network network, string routeId, double fromMeasure, double toMeasure, DateTime? temporalViewDate, double lateralOffset = 0.0)
@@ -254,6 +259,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the non-empty points in their original order; a null collection gives an empty list.
+        /// </summary>
+        private static List<IPoint> GetNonEmptyPoints(IPointCollection points)
+        {
+            var nonEmptyPoints = new List<IPoint>();
+
+            if (points != null)
+            {
+                for (var i = 0; i < points.PointCount; i++)
+                {
+                    var point = points.Point[i];
+                    if (!point.IsNullOrEmpty())
+                    {
+                        nonEmptyPoints.Add(point);
+                    }
+                }
+            }
+
+            return nonEmptyPoints;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
